The constants class only holds TIFF numbers. The layout rules that go with them are described in comments but exist nowhere as code. These rules cover what a valid header looks like, how many bytes each field type takes, and when a directory entry's value sits inside the entry instead of behind an offset. Every check that reads a header or an entry therefore has to redo this arithmetic on its own. Those copies can disagree, for example on a mixed "IM" mark, an unknown type code or a huge count. The class should answer these questions once, following TIFF 6.0, so that all checks share the same rules.

Today the class is a bag of numbers. It holds the two byte-order mark bytes, two field-type constants, the tag numbers and the Group 4 code. It also holds a `TIFF_Type` enum with all twelve TIFF 6.0 field types. The knowledge needed to use those numbers is written only as prose. The enum's summary lists the byte size of every type and states the inline rule: count times size at most 4. The `TIFF_RATIONAL` comment explains the 8-byte layout. The comment on `TIFF_MOTOROLA` explains byte order. Nothing in code turns any of this into an answer.

That matters because the file header says its purpose is to read and check a file's header and its directory entries. Checking an entry means knowing whether its 4-byte value field holds the value or an offset to it. That in turn means knowing the type's size. Checking a header means testing the mark and then reading the 42 in the order the mark names. The callers I know of use only tag numbers and the Group 4 code from here. So this reasoning is probably done locally wherever entries are decoded, and each such place can get the rule slightly wrong.

I want the class to own these rules. I am not putting them on the file reader for two reasons. The rules are pure functions of the numbers already defined here. And the file's own comments already claim this territory. A reader class would also tie the rules to one way of holding the bytes. A static method taking a type code and a count works for anyone who has decoded the 12-byte entry. Everything stays in `TiffConstants`, so nothing that callers use today moves or changes value.

For the header I add the version number 42 and the header size of 8 bytes: mark, version and the offset of the first directory. I also add a mark test. It accepts only "II" or "MM", meaning both bytes equal and equal to `TIFF_INTEL` or `TIFF_MOTOROLA`. A test on the first byte alone, which the old section comment suggests, would wave through "IM". On top of this I add a whole-header check on a byte array. It rejects null or short input, rejects a bad mark, and then assembles the version from bytes 2 and 3. Intel order puts the low byte first and Motorola order puts the high byte first.

Two header examples show the difference. Bytes 49 49 2A 00 read as Intel give 0x002A, which is 42, so the check passes. Bytes 4D 4D 00 2A read as Motorola also give 42 and pass. Bytes 49 49 00 2A have a valid mark, but read low byte first they give 0x2A00, which is 10752, so the check fails. That is right, because the version was written in the wrong order for the mark. Bytes 49 4D fail at the mark. Under the present lines none of these questions has an answer in this class.

For field types I add a size lookup that switches over the `TIFF_Type` members and returns 1, 2, 4 or 8 exactly as the enum's comment lists them. For any code TIFF 6.0 does not define it returns 0. I chose 0 over an exception because a checker meeting type 13 in an entry should be able to report that entry and carry on. Zero also reads naturally as "no known size". The method takes a `UInt16`, because that is what comes out of an entry and what the existing constants are typed as. A second overload takes the enum, so comparing or passing either form gives the same result. That matches the promise in the file header.

From the size I build three more answers: whether a type code is known, the total byte count of an entry's value, and whether that value lives inside the entry. The byte count is computed in `UInt64`. A `UInt32` count near its maximum times 8 would overflow a 32-bit product and could wrap to a small number that looks inline. With `DOUBLE` and a count of 0xFFFFFFFF, the wide product is 34359738360, which is plainly not inline.

The inline test requires a known type. An unknown type has size 0, so its byte count is 0 and would pass a bare "at most 4" test. That is wrong: we cannot say where the value is if we do not know its type. So an unknown type gives false. A known type with count 0 gives a byte count of 0 and counts as inline. Nothing needs to be fetched, which is the honest answer.

Some entry examples with the new lines: `SHORT` with count 2 needs 4 bytes and is inline. `SHORT` with count 3 needs 6 bytes, so the value field holds an offset. `RATIONAL` with count 1, the form of `XResolution` and `YResolution`, needs 8 bytes and is never inline. That agrees with the existing comment on `TIFF_RATIONAL`. `ASCII` with count 4, three characters plus the terminating zero, fits exactly. Today the class gives none of these answers.

I also add the entry size of 12 bytes and the 4-byte value-field size as named constants next to the entry rules. The inline test compares against the value-field constant instead of a bare 4. Someone walking a directory also needs 12 to step from entry to entry. I place the entry layout after the compression code, because it uses the type sizes defined earlier. I keep the type-size methods directly under the field-type constants, where a reader looking for them will land.

Several comments become wrong or incomplete and need mending. The file header must mention the layout rules it now holds. The class summary must say it carries more than codes. The section comment on the byte-order marks says "first byte of the header", which undersells the two-byte mark the new test checks. The enum summary says "8 otherwise". That is true for its members, but the new lookup returns 0 for anything outside them, so I spell out `RATIONAL`, `SRATIONAL` and `DOUBLE` and point to the lookup and the inline test.

Nothing existing is renamed or changes value. `TIFF_SHORT`, `TIFF_RATIONAL`, every tag number, `COMPRESSION_CCITTFAX4` and both enums keep their definitions. The uses that add tags to lists or compare against the Group 4 code compile and behave as before. The new members are purely additive. I use only `System` types and the enum already in the file, so no import is needed.

A test should pin down the following. Every enum member maps to the size in the comment, and the `UInt16` and enum overloads agree. Types 0 and 13 give size 0, are not known and are never inline. `SHORT` counts 2 and 3 fall on either side of the limit. `RATIONAL` count 1 is not inline. Count 0 of a known type is inline. The wide product for `DOUBLE` with count 0xFFFFFFFF is exact. For headers it should pin the four byte sequences above, a null array, and a 7-byte array, all with the outcomes described.

@@ -1,8 +1,10 @@
 /*
  * Holds the TIFF 6.0 numbers needed to read and check a file's header and directory entries:
- * byte-order marks, field types, tag numbers and the Group 4 compression code. Field types and the
- * compression code appear both as constants and as enum members with equal values, so a comparison
- * by either form gives the same result.
+ * byte-order marks, field types, tag numbers and the Group 4 compression code, together with the
+ * layout rules that go with them: the header check, the size of each field type and whether an
+ * entry's value sits inside the entry or behind an offset. Field types and the compression code
+ * appear both as constants and as enum members with equal values, so a comparison by either form
+ * gives the same result.
  */
 using System;
 
@@ -10,11 +12,11 @@
 {
     /// <summary>
     /// TIFF 6.0 byte-order marks, field types, tag numbers and compression codes used by the
-    /// drawing-system checks.
+    /// drawing-system checks, and the header and directory-entry layout rules built on them.
     /// </summary>
     public static class TiffConstants
     {
-        // Byte-order marks: first byte of the header ("II" or "MM")
+        // Byte-order marks: first two bytes of the header ("II" or "MM"), both the same letter
         public const byte TIFF_INTEL = 0x49;
         /// <summary>
         /// MM means multi-byte values after the header are stored most significant byte first,
@@ -22,6 +24,40 @@
         /// </summary>
         public const byte TIFF_MOTOROLA = 0x4D;
 
+        /// <summary>
+        /// The number that follows the byte-order mark, read in the byte order the mark names.
+        /// </summary>
+        public const UInt16 TIFF_VERSION = 42;
+        /// <summary>
+        /// Byte-order mark (2), version (2) and offset of the first directory (4).
+        /// </summary>
+        public const int TIFF_HEADER_SIZE = 8;
+
+        /// <summary>
+        /// True when the first two header bytes are "II" or "MM"; a mixed pair such as "IM" is
+        /// not a valid mark.
+        /// </summary>
+        public static bool IsByteOrderMark(byte first, byte second)
+        {
+            return first == second && (first == TIFF_INTEL || first == TIFF_MOTOROLA);
+        }
+
+        /// <summary>
+        /// True when the bytes start with a valid byte-order mark followed by the version 42 in
+        /// that byte order.
+        /// </summary>
+        public static bool IsTiffHeader(byte[] header)
+        {
+            if (header == null || header.Length < TIFF_HEADER_SIZE)
+                return false;
+            if (!IsByteOrderMark(header[0], header[1]))
+                return false;
+            UInt16 version = header[0] == TIFF_INTEL
+                ? (UInt16)(header[2] | (header[3] << 8))
+                : (UInt16)((header[2] << 8) | header[3]);
+            return version == TIFF_VERSION;
+        }
+
         // Field types
         public const UInt16 TIFF_SHORT = 3;
         /// <summary>
@@ -29,6 +65,45 @@
         /// value.
         /// </summary>
         public const UInt16 TIFF_RATIONAL = 5;
+
+        /// <summary>
+        /// Size in bytes of one value of the given field type, or 0 for a type TIFF 6.0 does not
+        /// define.
+        /// </summary>
+        public static int GetTypeSize(UInt16 type)
+        {
+            switch ((TIFF_Type)type)
+            {
+                case TIFF_Type.TIFF_BYTE:
+                case TIFF_Type.TIFF_ASCII:
+                case TIFF_Type.TIFF_SBYTE:
+                case TIFF_Type.TIFF_UNDEFINED:
+                    return 1;
+                case TIFF_Type.TIFF_SHORT:
+                case TIFF_Type.TIFF_SSHORT:
+                    return 2;
+                case TIFF_Type.TIFF_LONG:
+                case TIFF_Type.TIFF_SLONG:
+                case TIFF_Type.TIFF_FLOAT:
+                    return 4;
+                case TIFF_Type.TIFF_RATIONAL:
+                case TIFF_Type.TIFF_SRATIONAL:
+                case TIFF_Type.TIFF_DOUBLE:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        public static int GetTypeSize(TIFF_Type type)
+        {
+            return GetTypeSize((UInt16)type);
+        }
+
+        public static bool IsKnownType(UInt16 type)
+        {
+            return GetTypeSize(type) != 0;
+        }
 
         // Tags
         public const UInt16 TIFFTAG_SUBFILETYPE = 255;
@@ -84,6 +159,35 @@
 
         // Compression
         public const UInt16 COMPRESSION_CCITTFAX4 = 4;
+
+        // Directory entries
+        /// <summary>
+        /// An entry is tag (2), type (2), count (4) and value or offset (4).
+        /// </summary>
+        public const int TIFF_ENTRY_SIZE = 12;
+        /// <summary>
+        /// Room for a value inside an entry; larger values are stored elsewhere and the entry
+        /// holds their offset.
+        /// </summary>
+        public const int TIFF_ENTRY_VALUE_SIZE = 4;
+
+        /// <summary>
+        /// Total bytes of an entry's value, count times type size, without overflow; 0 for an
+        /// unknown type.
+        /// </summary>
+        public static UInt64 GetValueByteCount(UInt16 type, UInt32 count)
+        {
+            return (UInt64)count * (UInt64)GetTypeSize(type);
+        }
+
+        /// <summary>
+        /// True when the value is stored inside the entry; false when the entry holds an offset
+        /// or the type is unknown.
+        /// </summary>
+        public static bool IsValueInEntry(UInt16 type, UInt32 count)
+        {
+            return IsKnownType(type) && GetValueByteCount(type, count) <= TIFF_ENTRY_VALUE_SIZE;
+        }
     }
 
     /// <summary>
@@ -93,8 +197,9 @@
     {
         /// <summary>
         /// Sizes in bytes: 1 for BYTE, ASCII, SBYTE and UNDEFINED; 2 for SHORT and SSHORT; 4 for
-        /// LONG, SLONG and FLOAT; 8 otherwise. A value is stored inside its entry when count times
-        /// size is at most 4.
+        /// LONG, SLONG and FLOAT; 8 for RATIONAL, SRATIONAL and DOUBLE, as returned by
+        /// TiffConstants.GetTypeSize. A value is stored inside its entry when count times size is
+        /// at most 4, as TiffConstants.IsValueInEntry tests.
         /// </summary>
         TIFF_BYTE = 1,
         TIFF_ASCII = 2,
